Shift-clicking a linked leash out of the leash bar into the backpack can drop it into the hotbar even when another linked leash already lies there. Dragging enforces the rule of one linked leash in the hotbar, but the quick move does not. In that case the leash should land in a backpack slot outside the hotbar. If no such slot is free, the player should get the usual "no room" message.

QuickMove handles the quick move of a leash out of the bar. It only acts on items in the local player's bar. It first unequips the item, then picks a target: the open container if there is one, otherwise the player's inventory. It checks `HaveEmptySlot()` and then calls `target.MoveItemToThis(bar, item)`. That move chooses the slot by itself, and for the player inventory it probably fills from the top, which means row 0. Elsewhere the file guards the rule that row 0, columns 0 to 7, holds at most one linked leash. `DropRefusal` refuses drags that would break it, and `Place` refuses to put a second leash there. QuickMove bypasses both checks.

Take an eight-wide backpack whose hotbar holds linked leash A at (2,0), with (0,0) empty. Quick-moving linked leash B out of the bar today probably puts it at (0,0). That gives two linked leashes in the hotbar, and `HotbarLink` then only ever reports one of them. With the new lines, `HotbarLink(player, item)` finds A, so B goes to the first empty slot from row 1 onward, for example (0,1) if that slot is free. If the hotbar holds no linked leash, or the target is a container, the existing path runs unchanged. An unlinked leash (no `Links.ForItem`) also keeps the old path, which matches how `DropRefusal` only restricts linked leashes.

I keep the existing order: unequip, then the room check. The comment documents that a full target leaves the leash unequipped in the bar, and that behaviour is a separate matter. For the restricted case, the room check has to ask about slots outside the hotbar, not `HaveEmptySlot()`. A backpack whose only free slots are in the hotbar must report `gclb_no_room` and leave the leash in the bar. I place the item with `AddItem(item, pos)` and remove it from the bar only if that call succeeded. This is the same add-then-remove pattern the grave transfer uses, so the leash is never lost. The move effect plays only on success.

The slot search lives in a small helper next to `HotbarLink`. It scans row by row from the top and skips `y == 0 && x < 8`. I compare against `GetWidth()` and `GetHeight()` so that wider inventories also offer row 0 columns 8 and beyond. I chose a dedicated search rather than trying `MoveItemToThis` and moving the leash again afterwards. Moving it twice would fire the change handlers twice and could briefly break the rule anyway.

A test should fill the hotbar with one linked leash and leave (0,0) and (0,1) free. A quick move of a second linked leash should then put it at (0,1). With every non-hotbar slot full, the leash should stay in the bar and the no-room message should appear. A quick move with no leash in the hotbar should still go through the existing move.

@@ -256,6 +256,28 @@
         }
 
         /// <summary>
+        /// Finds the first empty slot of holder, row by row from the top, that is not one of the
+        /// eight hotbar columns of row 0.
+        /// </summary>
+        private static bool EmptyOutsideHotbar(Inventory holder, out Vector2i pos)
+        {
+            for (var y = 0; y < holder.GetHeight(); y++)
+            {
+                for (var x = 0; x < holder.GetWidth(); x++)
+                {
+                    if ((y > 0 || x >= 8) && holder.GetItemAt(x, y) == null)
+                    {
+                        pos = new Vector2i(x, y);
+                        return true;
+                    }
+                }
+            }
+
+            pos = new Vector2i(0, 0);
+            return false;
+        }
+
+        /// <summary>
         /// Empty unlocked bar slots, plus at most one more for the hotbar when no leash is there
         /// yet and Posts reports a free hotbar slot. For example, with 3 open slots, one of them
         /// filled, and a free hotbar without a leash, the result is 2 + 1 = 3.
@@ -529,6 +551,26 @@
 
             // An open container takes precedence over the player's own inventory.
             var target = gui.m_currentContainer != null ? gui.m_currentContainer.GetInventory() : player.GetInventory();
+
+            // In der Hotbar darf nur eine Leine liegen: Liegt dort schon eine andere, kommt eine
+            // verknüpfte Leine in den ersten freien Platz außerhalb der Hotbar.
+            if (target == player.GetInventory() && Links.ForItem(item) != null && HotbarLink(player, item) != null)
+            {
+                if (!EmptyOutsideHotbar(target, out var pos))
+                {
+                    player.Message(MessageHud.MessageType.Center, GcLoc.Get("gclb_no_room"));
+                    return;
+                }
+
+                if (target.AddItem(item, pos))
+                {
+                    bar.RemoveItem(item);
+                    gui.m_moveItemEffects.Create(gui.transform.position, Quaternion.identity, null, 1f);
+                }
+
+                return;
+            }
+
             if (!target.HaveEmptySlot())
             {
                 player.Message(MessageHud.MessageType.Center, GcLoc.Get("gclb_no_room"));
